The mail-reading tests always set up the company the same way: a read count of 6 and the delete flag on. Nothing checks that the read count limits how many mail folders one run takes, or that a run leaves folders in place when the delete flag is off. It also isn't pinned down that a second run over kept folders adds no duplicate rows. The test setup should let each test choose both company settings. The tests should then cover a small read count over two runs and a company with deletion turned off.

Every mail test starts by calling `Company`. It writes three `EmpresaParm` rows: the mails directory under the temp folder, `MAILSLEEDISCOCANT` fixed at '6' and `MAILSBORRAR` fixed at '1'. Both settings are hard-coded in the SQL string, so each `prcleercorreos` run in the suite uses the same read count and always deletes. The two settings that shape how the job handles the mail directory are never varied.

The main test touches the read count only indirectly. It creates seven folders, m1 to m7, and m7 never gets a row. The comment lists m7 among the mails that produce no new row but gives no reason. That test is completely finished, carries g.xml and has an intact subject file, so the likely reason is that the job reads at most six folders in name order and m7 is the seventh. If so, the read count matters, but no test proves it on purpose. A regression that ignored the parameter would only show up as m7 being stored, and nothing explains why that would be wrong.

The delete flag is in a worse position. The main test asserts that m1's and m2's folders are gone after the run, but only with the flag set to 1. Nothing shows what happens when a company turns deletion off. With deletion off, the folders stay, and the next run finds the same mails again. That run should skip them, just as the pre-inserted m5 row is skipped today.

I want `Company` to accept both values, with defaults equal to today's behaviour: a read count of 6 and deletion on. The existing calls `Company(1)` and `Company(9)` then build exactly the same rows as before. The read count goes into the SQL as `'{readCount}'`. The flag goes in as `'{(deleteFolders ? 1 : 0)}'`, so it is still stored as the text '1' or '0', like the literal it replaces. Optional parameters beat a second helper: the fourth test's call stays one line, and the fifth can name only the flag with `deleteFolders: false`. I don't want a separate method per setting, because the three rows belong together.

The `group_concat` query that lists each mail with its attachment count is long, and the new tests need it several times. I'll move it into a static `Stored` helper next to `Sql` and use it in the main test too. That assertion still compares the same string, "m5:0 m1:2 m2:1 m3:1", against the same SQL, so nothing gets looser. While there, I'll make the comment say why m5 and m7 are absent: m5 is already stored, and m7 lies past the read count of 6. It should match the new test that checks this on purpose.

The first new test sets the read count to 2 and creates three complete mails, m1, m2 and m3, each with one XML file. Making all three valid is deliberate. I'm not sure whether the job counts every folder it looks at or only the mails it stores. With three valid mails, both readings give the same answer, so the test doesn't depend on that detail. Today `Company` can't even express this case. With the parameter, the run should store "m1:1 m2:1", delete those two folders and leave m3 on disk.

Running the job a second time in the same test shows that the limit only defers work. After the first run, m3 is probably the only folder left, so the second run should store it. `Stored` should then give "m1:1 m2:1 m3:1" and m3's folder should be gone. This also covers a case the suite lacks today: two runs of `prcleercorreos` against the same database.

The second new test turns deletion off. It creates m1 with a.xml and b.xml and m2 with c.xml, then runs the job. The rows should be the same as with deletion on, "m1:2 m2:1". The difference should be on disk: both folders still exist, and b.xml is still where its attachment row points. That matters because `MailMensajeBodyAttachmentFile` stores the full path into the mail folder. With deletion off, that path stays valid.

Running that job a second time checks the duplicate guard. The main test already shows an existing `MailMensaje` row with the same unique id stops the job from storing m5 again. With kept folders, that guard is the only thing stopping every run from re-importing the whole directory. After the second run, `Stored` must still return exactly "m1:2 m2:1", with no repeated ids and no extra attachments.

A few details need care. When there are no rows, `group_concat` returns NULL, so `Stored` would give `DBNull`, but every new assertion expects at least one row. The no-company test keeps its own `COUNT(*)` check. The group order follows insertion order in practice, which the existing assertion already relies on, so the new tests depend on it no more than the suite already does. `Mail` writes the same From and date for every folder, with a subject and body made from the folder's unique id, so these tests needn't recheck field contents, which the main test already covers. I name the flag parameter `deleteFolders` rather than a bare `delete` so the call site reads clearly. I keep the variables next to the SQL, in the same interpolated style as the directory path.

For a concrete picture, take `Company(1)` under both versions. Both insert '6' and '1', so the main test sees the same parameters and must still produce "m5:0 m1:2 m2:1 m3:1" and remove m1 and m2. `Company(1, 2)` is new. It inserts '2' and '1', and the first run over m1 to m3 should give "m1:1 m2:1". `Company(1, deleteFolders: false)` inserts '6' and '0', and both of its runs should give "m1:2 m2:1" with the folders still present.

Nothing outside this test class calls these helpers, and the default values keep every existing call the same. No production code changes and no check is removed. The suite gains two facts: the read count limits each run, and the delete flag decides whether stored folders stay on disk without being imported twice.

@@ -33,6 +33,12 @@
       return new SqliteCommand(sql, connection).ExecuteScalar();
    }
 
+   // Lists each stored mail as its unique id and its number of attachments, in insertion order.
+   static object Stored( )
+   {
+      return Sql("SELECT group_concat(MailMensajeUniqueId || ':' || (SELECT COUNT(*) FROM MailMensajeAdjuntos A WHERE A.MailMensajeId = M.MailMensajeId), ' ') FROM MailMensaje M");
+   }
+
    static bool Authorized(string gxObject)
    {
       new isauthorized().execute(gxObject, out bool authorized);
@@ -65,10 +71,11 @@
       Console.SetError(error);
    }
 
-   void Company(long empresaId)
+   void Company(long empresaId, int readCount = 6, bool deleteFolders = true)
    {
-      // Each company gets a mails directory, a read count of 6 and a delete flag of 1.
-      Sql($"INSERT INTO EmpresaParm VALUES ({empresaId}, 'MAILSDIRECTORY', '{Path.Combine(dir, "mails")}'), ({empresaId}, 'MAILSLEEDISCOCANT', '6'), ({empresaId}, 'MAILSBORRAR', '1')");
+      // Each company gets a mails directory, a read count (6 unless given) and a delete flag
+      // (1 unless deleteFolders is false, then 0).
+      Sql($"INSERT INTO EmpresaParm VALUES ({empresaId}, 'MAILSDIRECTORY', '{Path.Combine(dir, "mails")}'), ({empresaId}, 'MAILSLEEDISCOCANT', '{readCount}'), ({empresaId}, 'MAILSBORRAR', '{(deleteFolders ? 1 : 0)}')");
    }
 
    string Mail(string uniqueId, bool complete, params string[] xmlFiles)
@@ -107,8 +114,8 @@
       string m7 = Mail("m7", true, "g.xml");
       new prcleercorreos().execute(1);
       // The test expects no new row for m4, which has no XML, for m6, whose subject link is
-      // broken, for m5 or for m7.
-      Assert.Equal("m5:0 m1:2 m2:1 m3:1", Sql("SELECT group_concat(MailMensajeUniqueId || ':' || (SELECT COUNT(*) FROM MailMensajeAdjuntos A WHERE A.MailMensajeId = M.MailMensajeId), ' ') FROM MailMensaje M"));
+      // broken, for m5, which is already stored, or for m7, which lies past the read count of 6.
+      Assert.Equal("m5:0 m1:2 m2:1 m3:1", Stored());
       Assert.Equal("ana@proveedor.com|Factura m1|<p>m1</p>|2024-03-25 14:05:00|E", Sql("SELECT MailMensajeFrom || '|' || MailMensajeSubject || '|' || MailMensajeBodyHTML || '|' || MailMensajeFechaHoraEnvio || '|' || MailMensajeEntradaSalida FROM MailMensaje WHERE MailMensajeUniqueId = 'm1'"));
       // The attachment name is the upper-cased file name without its extension, and the file is
       // the full path. For example, b.xml gives B.
@@ -129,4 +136,40 @@
       Assert.Equal(0L, Sql("SELECT COUNT(*) FROM MailMensaje"));
       Assert.True(Directory.Exists(m1));
    }
+
+   [Fact]
+   public void LeerCorreosReadsNoMoreFoldersThanTheReadCount()
+   {
+      Company(1, 2);
+      Sql("INSERT INTO Empresa VALUES (1, 'recepcion@empresa.com')");
+      string m1 = Mail("m1", true, "a.xml");
+      string m2 = Mail("m2", true, "b.xml");
+      string m3 = Mail("m3", true, "c.xml");
+      new prcleercorreos().execute(1);
+      // With a read count of 2 only m1 and m2 are stored; m3 stays on disk for a later run.
+      Assert.Equal("m1:1 m2:1", Stored());
+      Assert.False(Directory.Exists(m1) || Directory.Exists(m2));
+      Assert.True(Directory.Exists(m3));
+      // The next run picks up the mail that the limit left behind.
+      new prcleercorreos().execute(1);
+      Assert.Equal("m1:1 m2:1 m3:1", Stored());
+      Assert.False(Directory.Exists(m3));
+   }
+
+   [Fact]
+   public void LeerCorreosWithTheDeleteFlagOffKeepsTheFolders()
+   {
+      Company(1, deleteFolders: false);
+      Sql("INSERT INTO Empresa VALUES (1, 'recepcion@empresa.com')");
+      string m1 = Mail("m1", true, "a.xml", "b.xml");
+      string m2 = Mail("m2", true, "c.xml");
+      new prcleercorreos().execute(1);
+      Assert.Equal("m1:2 m2:1", Stored());
+      // The stored mails keep their folders, so each attachment path still names a file.
+      Assert.True(Directory.Exists(m1) && Directory.Exists(m2));
+      Assert.True(File.Exists(Path.Combine(m1, "b.xml")));
+      // A second run finds the same folders but stores no mail twice.
+      new prcleercorreos().execute(1);
+      Assert.Equal("m1:2 m2:1", Stored());
+   }
 }
